Building the DSRV data request repeats itself. The ResponseID condition is spelled out twice in nearly identical form, the information helper for a transmission is set up in two places, and the list-based Create serializes the query itself although another overload already does exactly that. Query assembly also sits deep inside the loop over procedures, and the sends are sorted although only the smallest ID is used. Please tidy this so each step exists once and the query logic reads easily. The generated queries and envelopes, the public signatures and the failure cases must stay as they are.

The loop in CreateQuery does too many things in one body. For each procedure it finds the smallest response ID, optionally adds a ResponseID condition, appends the procedure-code arguments, falls back to another ResponseID condition if nothing has been collected, and finally wraps the result in a DataRequestType. The two ResponseID conditions are full object initializers that match in property, type and shape, and differ only in the comparison and the operand. A reader has to compare them member by member to learn that.

That repetition is the main weakness. If the property or the type code of the condition ever has to change, both initializers need the same correction. The fallback is the one easily missed, because it applies only when filtering is off and the factory supplies no arguments. Having one place that builds the condition from a comparison and a number removes that risk and leaves the two cases as short calls that state what actually differs, eq with the smallest ID and greater with zero.

The second repetition is the setup of ExtraInformationHelper. The projection at the start of CreateQuery constructs it from Handler.Session and the transmission, and the loop at the end of the list-based Create constructs it again from the same two ingredients. The pairing of session and transmission is a small rule of this class, so I want it written once, taking the TransmissionInfo that both places already hold.

The third is in the list-based Create. It serializes the query and then calls the overload that takes a mandant, the bytes and the query. The overload taking a mandant and a DataRequestType does precisely those two steps. Calling it gives the same bytes to the same validation path, and the local byte array disappears. The file comment describes the list-based variant as doing the serialization itself, so that description has to follow, otherwise it becomes false.

I move the assembly of a single query into its own method, CreateProcedureQuery. It takes an optional response ID and the procedure arguments. The nullable ID replaces the pair of flag and number: a value means the filter is wanted, null means it is not. CreateQuery then keeps the jobs that concern several transmissions, which are grouping, picking the minimum and collecting the requests for the check on how many procedures there are.

I pass the finished procedure arguments to that method instead of the procedure code. AddRange already accepts the factory's result as a sequence of DataRequestArgumentType, so a parameter of that sequence type is certain to fit. A parameter for the code itself would force me to state the type of Verfahren, which the present lines leave to inference. It also keeps the new method free of the receiver ID, so it needs no instance state and can be static.

The grouping gets simpler too. Today each transmission is projected into an anonymous object with Verfahren and ResponseIds, and the objects are then grouped by Verfahren. GroupBy can take the key and the element directly, so each group becomes a sequence of ID lists and the anonymous type is unnecessary. Since the variable then holds IDs per procedure, I name it responseIdsByProcedure, which also touches the foreach line.

The sorting by SendTimestamp has no effect on the outcome. The sorted IDs go only into Min, and a minimum does not depend on order. Keeping the sort suggests to a reader that the latest send matters, which is misleading. I drop it but keep the ToList before the parsing, so that long.Parse still runs on a materialized list. GetInformationsForStep probably returns something in memory, but I see no reason to rely on that.

Take one procedure with two transmissions whose IDs are 42 and 17 for the first and 30 for the second, with the filter switched on. At present the group yields 17, the first argument is ResponseID eq "17", and the procedure-code arguments follow. With the new lines the group holds the lists [42, 17] and [30], flattening gives the same three numbers, Min returns 17, and CreateProcedureQuery receives 17. It adds eq with the text "17" first and then the same procedure arguments.

Now take the same transmissions with the filter off and suppose the factory supplies nothing. Today the list is empty, so the fallback adds ResponseID greater "0". Afterwards the ID passed on is null, the first branch is skipped, nothing is appended, and the fallback calls the shared builder with greater and 0. Formatting the long 0 gives "0", so the operand is the same. If the factory does supply arguments, the fallback stays out in both versions.

A tempting shortcut is to compute the minimum only when the filter is on. I do not take it. Today Min runs for every group regardless of the flag, so a procedure without any successful send fails even when no filter is requested. Moving Min behind the flag would make such input succeed, which is a change of behaviour and not a tidy-up. The call therefore stays in the loop, in front of the decision about the filter.

For the same reason I do not check the number of groups before building the queries. With two procedures, one of them without sends, Min currently throws while the loop runs, before the exception for several queries can be reached. An early count check would swap one exception for another. The only shift I accept is that the file of a transmission is now read before its send records rather than after. That matters only when both lookups fail for the same transmission.

The public surface must not move. The RvBea and Sofortmeldung transfer handlers both override CreateDataRequest with DsrvMessageDataRequest as its return type, so the class name and its public members are relied on elsewhere. All new methods are private, and the three Create overloads keep their parameters and return type. Overload resolution for the new inner call is clear, because a Mandant and a DataRequestType match only the one overload.

A test should pin the arguments of the produced query: for IDs 42, 17 and 30 with the filter on, the first is ResponseID eq 17 and the procedure arguments come after it; with the filter off no eq condition appears. It should also cover a transmission without successful sends, which must fail under both settings of the flag, and two different procedures, which must still be refused. A last check is that every transmission still gets FillValuesForDataRequest with the one shared transport request.

@@ -1,9 +1,10 @@
 /*
  * Builds eXTra 1.4 data-request transport messages addressed to the DSRV receiver, querying by
  * response ID and procedure code for earlier transmissions. The list-based Create turns
- * transmissions into one DataRequest query (CreateQuery), serializes it and passes it to the
- * byte-based Create. That overload validates the query, wraps it in a transport envelope
- * (CreateFile), then serializes and validates the envelope as well. The handler and the procedure
+ * transmissions into one DataRequest query (CreateQuery) and hands it to the query-based Create,
+ * which serializes it and passes it on to the byte-based Create. That overload validates the
+ * query, wraps it in a transport envelope (CreateFile), then serializes and validates the
+ * envelope as well. The handler and the procedure
  * and profile given at construction are shared by every message built, and each transmission's
  * ExtraInformationHelper is handed the finished transport request.
  */
@@ -100,68 +101,22 @@
         /// </summary>
         DataRequestType CreateQuery(IEnumerable<TransmissionInfo> transmissionInfos, bool filterByResponseId)
         {
-            var infosByProcedure = transmissionInfos.Select(x =>
-            {
-                var helper = new ExtraInformationHelper(Handler.Session, x.Transmission);
-                var sendInfos = helper.GetInformationsForStep(EveExtraInformationStep.DataSupliyingSucceeded).OrderByDescending(y => y.SendTimestamp).ToList();
-                // long.Parse throws if a stored response ID is not numeric.
-                return new { x.Transmission.GetFile().Verfahren, ResponseIds = sendInfos.Select(y => long.Parse(y.SendMessageTransferResponseId)).ToList() };
-            }).GroupBy(x => x.Verfahren).ToList();
+            var responseIdsByProcedure = transmissionInfos
+                .GroupBy(x => x.Transmission.GetFile().Verfahren, x => GetResponseIds(x))
+                .ToList();
 
             var extraDataRequests = new List<DataRequestType>();
 
-            foreach (var procedureInfo in infosByProcedure)
+            foreach (var procedureInfo in responseIdsByProcedure)
             {
                 var procedure = procedureInfo.Key;
                 // Min needs at least one successful send in the group and throws otherwise.
                 // Example: IDs [42, 17] and [30] for one procedure give 17, so the filter below
                 // reads ResponseID eq 17.
-                var responseid = procedureInfo.SelectMany(x => x.ResponseIds).Min();
-
-                var dataRequestArguments = new List<DataRequestArgumentType>();
-
-                if (filterByResponseId)
-                {
-                    dataRequestArguments.Add(new DataRequestArgumentType()
-                    {
-                        property = ExtraPropertyName.ResponseID,
-                        type = ExtraStandard.Extra14.XSDPrefixedTypeCodes1.ResponseId,
-                        ItemsElementName = new[] { ExtraStandard.Extra14.ItemsChoiceType4.eq },
-                        Items = new object[]
-                        {
-                            new OperandType{Value = responseid.ToString()}
-                        }
-                    });
-                }
-
-                dataRequestArguments.AddRange(ExtraDataRequestArgumentFactory.Verfahrenskuerzel(procedure, DsrvTransferMethodHandler.ReceiverID));
-
-                // Reached with an empty list only when filtering is off and no procedure-code
-                // arguments were produced; the fallback ResponseID greater 0 keeps the query from
-                // being empty.
-                if (dataRequestArguments.Count == 0)
-                {
-                    dataRequestArguments.Add(new DataRequestArgumentType()
-                    {
-                        //Wert darf auch Null sein, aber  muss vorhanden sein
-                        property = ExtraPropertyName.ResponseID,
-                        type = ExtraStandard.Extra14.XSDPrefixedTypeCodes1.ResponseId,
-                        ItemsElementName = new[] { ExtraStandard.Extra14.ItemsChoiceType4.greater },
-                        Items = new object[]
-                        {
-                            new OperandType{Value = "0"}
-                        }
-                    });
-                }
-
-                //Create DataRequest
-                var dataRequest = new DataRequestType()
-                {
-                    version = DataRequestTypeVersion.Item3,
-                    Query = dataRequestArguments.ToArray()
-                };
-
-                extraDataRequests.Add(dataRequest);
+                var responseid = procedureInfo.SelectMany(x => x).Min();
+                var procedureArguments = ExtraDataRequestArgumentFactory.Verfahrenskuerzel(procedure, DsrvTransferMethodHandler.ReceiverID);
+
+                extraDataRequests.Add(CreateProcedureQuery(filterByResponseId ? responseid : (long?)null, procedureArguments));
             }
 
             // Two different Verfahren values give two requests and the exception, since one
@@ -171,6 +126,69 @@
                 return extraDataRequests.Single();
             }
             throw new NotSupportedException("Die DSRV unterstützt keine mehrere Abfragen in einem Request.");
+        }
+
+        /// <summary>
+        /// Builds the query for one procedure code. The filter on responseId comes first and is
+        /// left out when responseId is null; the procedure-code arguments follow it.
+        /// </summary>
+        static DataRequestType CreateProcedureQuery(long? responseId, IEnumerable<DataRequestArgumentType> procedureArguments)
+        {
+            var dataRequestArguments = new List<DataRequestArgumentType>();
+
+            if (responseId.HasValue)
+            {
+                dataRequestArguments.Add(CreateResponseIdArgument(ExtraStandard.Extra14.ItemsChoiceType4.eq, responseId.Value));
+            }
+
+            dataRequestArguments.AddRange(procedureArguments);
+
+            // Reached with an empty list only when filtering is off and no procedure-code
+            // arguments were produced; the fallback ResponseID greater 0 keeps the query from
+            // being empty.
+            if (dataRequestArguments.Count == 0)
+            {
+                //Wert darf auch Null sein, aber  muss vorhanden sein
+                dataRequestArguments.Add(CreateResponseIdArgument(ExtraStandard.Extra14.ItemsChoiceType4.greater, 0));
+            }
+
+            return new DataRequestType()
+            {
+                version = DataRequestTypeVersion.Item3,
+                Query = dataRequestArguments.ToArray()
+            };
+        }
+
+        /// <summary>
+        /// A ResponseID condition with a single operand, such as eq 17 or greater 0.
+        /// </summary>
+        static DataRequestArgumentType CreateResponseIdArgument(ExtraStandard.Extra14.ItemsChoiceType4 comparison, long responseId)
+        {
+            return new DataRequestArgumentType()
+            {
+                property = ExtraPropertyName.ResponseID,
+                type = ExtraStandard.Extra14.XSDPrefixedTypeCodes1.ResponseId,
+                ItemsElementName = new[] { comparison },
+                Items = new object[]
+                {
+                    new OperandType{Value = responseId.ToString()}
+                }
+            };
+        }
+
+        /// <summary>
+        /// Response IDs of all successful sends of one transmission, in no particular order.
+        /// </summary>
+        List<long> GetResponseIds(TransmissionInfo transmissionInfo)
+        {
+            var sendInfos = CreateInformationHelper(transmissionInfo).GetInformationsForStep(EveExtraInformationStep.DataSupliyingSucceeded).ToList();
+            // long.Parse throws if a stored response ID is not numeric.
+            return sendInfos.Select(y => long.Parse(y.SendMessageTransferResponseId)).ToList();
+        }
+
+        ExtraInformationHelper CreateInformationHelper(TransmissionInfo transmissionInfo)
+        {
+            return new ExtraInformationHelper(Handler.Session, transmissionInfo.Transmission);
         }
 
         public Extra14.DataRequestInfo Create(Mandant mandant, DataRequestType request)
@@ -209,8 +227,7 @@
 
             var query = CreateQuery(transmissionInfosList, filterByResponseId);
 
-            byte[] queryData = ExtraStandard.ExtraUtilities.Serialize(query);
-            var file = this.Create(mandant, queryData, query);
+            var file = Create(mandant, query);
 
             var transportRequest = file.Request;
 
@@ -218,8 +235,7 @@
             // passed both checks; every transmission receives the same transport request.
             foreach (var transmissionInfo in transmissionInfosList)
             {
-                var helper = new ExtraInformationHelper(Handler.Session, transmissionInfo.Transmission);
-                helper.FillValuesForDataRequest(transportRequest);
+                CreateInformationHelper(transmissionInfo).FillValuesForDataRequest(transportRequest);
             }
 
             return file;
